The logical-tree searches always walk the whole subtree below the start object. A caller who only wants the immediate children of a panel, or a match within the first couple of levels, cannot say so. They either get a deeply nested element they did not want, or they pay for a full walk of a large tree. This applies to the collecting search, the predicate search and the typed search. Please let callers cap how many levels below the start object these searches look. Existing calls must keep their unlimited behaviour and return exactly what they return today.

Today the downward searches are plain recursions. FindChilds asks LogicalTreeHelper.GetChildren for the children of obj and offers every child to func. It then recurses into each child that is a DependencyObject. FindChild does the same, but it only tests DependencyObject children and returns on the first hit. FindChild<T> wraps the predicate version with a type test and casts the result. Nothing in any of these tracks how far down the walk has gone, so the only stopping points are the leaves and, for FindChild, the first match.

That matters because the search is depth-first. Take a Window whose content is a Grid holding a Button. FindChild<Button>(window) tests the Grid, fails, recurses into it and returns the Button two levels down. A caller who asks "is there a Button directly under this element" gets the same answer, because the only way to express that is to avoid the helper and loop over GetChildren by hand. The same holds for collecting: FindChilds with a predicate that accepts every DependencyObject returns the Grid and the Button. There is no way to get only the Grid.

I want a depth argument on the downward searches. A value of 1 tests only the direct children, a value of n tests n levels below the start object, and a negative value means no limit. Zero is the degenerate case: there is nothing to examine, so FindChilds adds nothing and FindChild returns null. That follows naturally from checking the depth before calling GetChildren, and it keeps the rule uniform, so I do not throw for it.

I add the depth as new overloads rather than as an optional parameter on the existing methods. The existing signatures may be called from other code in the program, and an optional parameter changes the method signature that compiled callers bind to. An overload keeps every current call compiling and resolving to the same behaviour. Each old method becomes a one-line forward that passes -1. The unlimited recursion then lives in exactly one place per search instead of two copies that could drift apart. The documentation comments that describe how FindChilds and FindChild treat non-DependencyObject children stay on the original methods, where they remain true. Each new overload gets a short summary that points back to them and states the depth rule.

There are alternatives. Callers could filter the result of an unlimited search afterwards, or a predicate could compute depth by walking parents. Neither is adequate. Post-filtering still walks the whole tree, and for FindChild it cannot recover a shallower match that the search never returned, because the walk stops at the first, possibly deep, hit. Computing depth inside the predicate would mean walking up with LogicalTreeHelper.GetParent for every node. The recursion already knows the depth for free.

Decrementing the depth is the one subtle point. A naive maxDepth - 1 works for positive values. With -1 meaning "unlimited" it keeps going negative and never hits zero, and only an absurdly deep tree could overflow. I still prefer to leave a negative value untouched, so one small private helper computes the depth for the next level: it decrements positive values and passes negative ones through. Both recursive calls use it, which keeps the two searches consistent. It is private, so it adds nothing to the public surface.

I also add a typed overload FindChild<T>(obj, maxDepth) next to FindChild<T>(obj), since the typed form is the most convenient way to look for a control. It forwards to the predicate overload with the depth, so a failed search still yields null through the same cast. FindParent needs no change. The upward walk already stops at the first match or at the root, and the request is about downward searches. I update the header comment to state the depth rule, so the file's description of its searches stays accurate.

Worked through on the Window, Grid and Button tree: FindChild<Button>(window) returns the Button, as today. FindChild<Button>(window, 1) tests the Grid, and the recursion then receives depth 0 and returns null, so the result is null. FindChild<Button>(window, 2) returns the Button. FindChilds(window, list, o => o is DependencyObject, 1) leaves only the Grid in the list, while the old three-argument call still yields the Grid then the Button, in visit order.

Tests should pin these boundaries down. A depth of 1 must return direct children only. A depth of n must include level n and exclude level n+1. A depth of zero must find nothing. A negative depth must match the old overloads exactly, including order for FindChilds. Non-DependencyObject children must still be offered to func by FindChilds at every permitted level and still skipped by FindChild. A further test should check that FindChilds does not offer func any child beyond the limit, because the point of the limit is that the walk itself stops, not just the results.

@@ -3,7 +3,9 @@
  * searches are depth-first and test a node before its descendants, so FindChild returns the first
  * match in that order and FindChilds appends matches in visit order. The upward search tests the
  * start object itself before walking to its parents. The generic overloads wrap the predicate
- * versions with a type test and cast the result, so a failed search yields null.
+ * versions with a type test and cast the result, so a failed search yields null. Downward searches
+ * can be limited to a number of levels below the start object: a depth of 1 tests only the direct
+ * children, a depth of 0 finds nothing and a negative depth means no limit.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,17 @@
         /// </summary>
         public static void FindChilds(DependencyObject obj, IList output, Func<object, bool> func)
         {
+            FindChilds(obj, output, func, -1);
+        }
+
+        /// <summary>
+        /// Same as FindChilds without a depth, but looks at most maxDepth levels below obj. A
+        /// negative maxDepth means no limit; zero finds nothing.
+        /// </summary>
+        public static void FindChilds(DependencyObject obj, IList output, Func<object, bool> func, int maxDepth)
+        {
+            if (maxDepth == 0)
+                return;
             var items = LogicalTreeHelper.GetChildren(obj);
             if (items != null)
             {
@@ -29,7 +42,7 @@
                         output.Add(item);
                     if (item is DependencyObject)
                     {
-                        FindChilds((DependencyObject)item, output, func);
+                        FindChilds((DependencyObject)item, output, func, NextDepth(maxDepth));
                     }
                 }
             }
@@ -56,12 +69,28 @@
         {
             return (T)FindChild(obj, o => o is T);
         }
+
+        public static T FindChild<T>(DependencyObject obj, int maxDepth)
+        {
+            return (T)FindChild(obj, o => o is T, maxDepth);
+        }
         /// <summary>
         /// Unlike FindChilds, only DependencyObject children are tested; other children are skipped
         /// without calling func.
         /// </summary>
         public static object FindChild(DependencyObject obj, Func<DependencyObject, bool> func)
         {
+            return FindChild(obj, func, -1);
+        }
+
+        /// <summary>
+        /// Same as FindChild without a depth, but looks at most maxDepth levels below obj. A
+        /// negative maxDepth means no limit; zero finds nothing.
+        /// </summary>
+        public static object FindChild(DependencyObject obj, Func<DependencyObject, bool> func, int maxDepth)
+        {
+            if (maxDepth == 0)
+                return null;
             var items = LogicalTreeHelper.GetChildren(obj);
             if (items != null)
             {
@@ -72,7 +101,7 @@
                     {
                         if (func(o))
                             return o;
-                        var item = FindChild(o, func);
+                        var item = FindChild(o, func, NextDepth(maxDepth));
                         if (item != null)
                             return item;
                     }
@@ -80,5 +109,11 @@
             }
             return null;
         }
+
+        private static int NextDepth(int maxDepth)
+        {
+            // A negative depth means no limit and is passed down unchanged.
+            return maxDepth > 0 ? maxDepth - 1 : maxDepth;
+        }
     }
 }
